A drawable is held back by a hidden entity that spreads its visibility only when that entity is the direct parent of its owner. Hide an entity two or more levels up and the deeper drawables stay on screen. Code outside also has no way to ask whether a drawable is really shown, or to learn when that changes. Hiding a spreading entity should hide everything beneath it at any depth. Callers should be able to query the resulting visibility and be notified when it changes between draw passes, including a first appearance. IsVisible must keep its present meaning.

BaseDraw decides whether a drawable reaches CoreDraw, and it does so in two steps. First it takes the owner's parent and returns early if that parent exists, has SpreadVisibleProperty set and is not visible. Then it reads IsVisible, which combines the owner's visibility with the drawable's own flag. Between them these checks cover the drawable, its owner and exactly one entity above the owner.

The cause of the gap is that single step up. Nothing in BaseDraw goes on to the parent of actualParent, so a setting whose name promises to spread visibility has an effect here at one level only. In a hierarchy three entities deep, hiding the top one suppresses the drawables of the middle entity and leaves those of the bottom entity to be drawn. Children are then left floating without the thing they were attached to.

A concrete case makes it plain. Take a root with SpreadVisibleProperty true and IsVisible false, a middle entity with SpreadVisibleProperty false and IsVisible true, and an owner with IsVisible true whose drawable has its own flag set to true. Today actualParent is the middle entity, it is visible, so the early return is not taken; IsVisible gives true and CoreDraw runs. With a walk over all ancestors, the middle entity is passed over, the root matches, and CoreDraw is not called.

The direct parent case has to come out as it does now. If the root is itself the owner's parent, hidden and spreading, the present condition returns early and the walk finds it on its first step, so neither draws. If the owner has no parent at all, the walk ends at once and only IsVisible counts, which again matches today.

One choice needs settling: what an intermediate entity that does not spread its own visibility means. I could treat it as a barrier, so that the root's setting only travels through entities that also spread. I prefer to read SpreadVisibleProperty as a statement by the entity that carries it about everything below it. An entity without it says nothing about its children, and saying nothing should not cancel what a higher one asked for. The present condition supports that reading, since it consults the flag on the hidden entity and never on the owner.

The tempting small fix is to put the ancestor walk into the IsVisible getter. I reject that because existing readers would get a different answer. It would also make the property odder to use, since setting it to true could read back false because of an entity far up the tree. It already does that for a hidden owner, and I would rather not widen it. So IsVisible keeps its expression, and its comment says where the wider answer lives.

That wider answer is worth exposing, because today it exists only as control flow inside an internal method. A public read-only property, IsVisibleInHierarchy, gives it a name, and BaseDraw uses the same property. The query and the drawing then cannot drift apart. It tests IsVisible first, so a drawable that is hidden by itself or its owner costs no walk.

The property reports visibility flags and nothing else. It does not know about layers, cameras or whether the object lies inside the view, and its documentation should say so, or people will take it to mean that pixels appear. Like IsVisible it reads Owner, so it needs the drawable to be attached to an entity; BaseDraw already makes the same demand by reading Owner.Parent straight away.

For notification, the obvious place would be the setter of IsVisible, but that sees only one of the inputs. The owner's flag, any ancestor's flag, SpreadVisibleProperty and even a change of parent can all alter the result without passing through the drawable. Following each of them would mean listening to every entity in the chain and resubscribing whenever the chain changes. BaseDraw works out the result anyway, so comparing it with the previous one catches every cause at the price of one bool.

The timing follows from that. A change is announced at the next draw pass and not at the moment a flag is set, and a flag turned off and on again between two passes is never announced. That suits listeners interested in what is shown. If a drawable is removed from drawing altogether, BaseDraw no longer runs for it and nothing is raised, which the event's documentation has to state. Whether the render manager calls BaseDraw for every registered drawable, hidden ones included, still has to be checked, since the hidden announcement relies on it.

The remembered value starts as false, because a drawable that has never been through a pass has not been shown. The first visible pass therefore raises the event, and one that starts out hidden raises nothing until it appears. In the three-level example, if the drawable was visible on the previous pass, the stored value is true, the new one is false, and the event fires once; on the following hidden pass both are false and it stays silent. Should BaseDraw run several times in a frame, repeated equal results are silent too.

Re-entrancy deserves a decision. A listener may well set IsVisible while it is being told about a change. I store the new value before notifying and keep the result in a local, so the pass carries on with the decision already made and the listener's change is picked up by the next pass. Notification comes before CoreDraw, which lets a listener prepare something on the pass where the drawable first appears.

Derived classes get a protected virtual method that raises the event, so they can react without subscribing to themselves; an override must call the base for outside listeners to hear anything. Drawable2D and Drawable3D override CoreDraw, and that method keeps its signature and still receives the same gameTime, so neither needs to change. The event uses the plain EventHandler type, because a listener can read the current state from the sender.

Tests should pin the three-level case with the middle entity both spreading and not spreading, the direct parent case, a hidden ancestor without SpreadVisibleProperty that must not suppress anything, and an owner without a parent. For notification they should count events over a visible, hidden, hidden, visible sequence, which gives three including the first appearance. A last one should hide the drawable from within a listener and confirm that the current pass still draws and the next does not. The extra cost is a walk as deep as the tree for each visible drawable and pass, which is a few property reads in any ordinary scene.

@@ -21,6 +21,11 @@
         private bool isVisible;
 
         /// <summary>
+        /// Value of <see cref="IsVisibleInHierarchy"/> in the last draw pass. It is false until the first one.
+        /// </summary>
+        private bool wasVisibleInHierarchy;
+
+        /// <summary>
         /// Number of total drawables since application has started.
         /// </summary>
         private static long nDrawables;
@@ -50,6 +55,16 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="IsVisibleInHierarchy"/> differs from its value in the previous draw pass.
+        /// </summary>
+        /// <remarks>
+        /// It is raised from the draw pass, before drawing, and not when a visibility flag is set.
+        /// The first pass in which this instance is visible raises it too. Nothing is raised once
+        /// this instance is no longer part of the drawing.
+        /// </remarks>
+        public event EventHandler VisibleInHierarchyChanged;
+
+        /// <summary>
         /// Finalizes an instance of the Drawable class.
         /// </summary>
         ~Drawable()
@@ -67,13 +82,31 @@
             get
             {
                 // Owner must be set before reading. A hidden owner hides this drawable whatever
-                // its own flag says. The setter changes only the own flag.
+                // its own flag says. The setter changes only the own flag. Entities above the
+                // owner are not considered here, see IsVisibleInHierarchy.
                 return this.Owner.IsVisible && this.isVisible;
             }
 
             set
             {
                 this.isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is visible once its whole hierarchy is considered.
+        /// </summary>
+        /// <remarks>
+        /// It is false when <see cref="IsVisible"/> is false, or when any entity above the owner is
+        /// hidden and has SpreadVisibleProperty set. Only visibility flags count: layers, cameras
+        /// and the position of the owner are not taken into account.
+        /// </remarks>
+        public bool IsVisibleInHierarchy
+        {
+            get
+            {
+                // As with IsVisible, Owner must be set before reading.
+                return this.IsVisible && !this.IsHiddenByAncestor();
             }
         }
 
@@ -103,17 +136,16 @@
         /// <param name="gameTime">Game's time elapsed from last frame.</param>
         internal void BaseDraw(TimeSpan gameTime)
         {
-            // A hidden parent with SpreadVisibleProperty set suppresses drawing even when the
-            // owner itself is visible.
-            var actualParent = this.Owner.Parent;
-            if (actualParent != null 
-                && actualParent.SpreadVisibleProperty 
-                && !actualParent.IsVisible)
-            {
-                return;
-            }
-
-            if (this.IsVisible)
+            // The decision is taken once per pass. A subscriber that changes the visibility while
+            // it is being notified affects the next pass, not this one.
+            bool visible = this.IsVisibleInHierarchy;
+            if (visible != this.wasVisibleInHierarchy)
+            {
+                this.wasVisibleInHierarchy = visible;
+                this.OnVisibleInHierarchyChanged();
+            }
+
+            if (visible)
             {
                 this.CoreDraw(gameTime);
             }
@@ -145,5 +177,42 @@
         /// </summary>
         /// <param name="parameter">Interger that identify the basic unit to be drawn.</param>
         protected internal abstract void DrawBasicUnit(int parameter);
+
+        /// <summary>
+        /// Raises the <see cref="VisibleInHierarchyChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must call the base method, otherwise subscribers are not notified.
+        /// </remarks>
+        protected virtual void OnVisibleInHierarchyChanged()
+        {
+            EventHandler handler = this.VisibleInHierarchyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a hidden entity above the owner that spreads its visibility.
+        /// </summary>
+        /// <returns>True if such an entity exists at any level, false otherwise.</returns>
+        private bool IsHiddenByAncestor()
+        {
+            // An ancestor that does not spread its visibility is passed over. It does not shield
+            // the entities below it from a hidden one further up.
+            var ancestor = this.Owner.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor.SpreadVisibleProperty && !ancestor.IsVisible)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
+        }
     }
 }
